The ultimate ring-burst state is harder to read than its behaviour warrants. The per-frame method sets the dash-attack flag in two separate branches, and the ring loop mixes working out directions with setting up each projectile, fetching the same skill component three times per projectile. The check for entering the state spells out a plain comparison as two returns. Please simplify this so each rule is stated once and the per-frame flow can be followed at a glance. Gameplay must stay exactly as it is: same alert timing, ring layout, hit factor and KI requirement.

The per-frame method, ExcuseState, carries two separate jobs: it keeps the dash-attack window open while the move charges, and it fires the ring. Neither rule is complicated, but both are written in a way that hides them. The charge rule is really that canBeDashAtk equals "still charging", with one alert on the way in. Today that is spread over an if with a nested if, an assignment of true, and an else with an assignment of false, so I have to read both branches to see that the flag always gets written.

I want the comparison of _runStateTime against chargeEnergyTime held in one local, isCharging. The opponent is alerted when isCharging is true and the flag is not yet set, and then the flag simply takes the value of isCharging. The order matters here: the alert has to be decided before the flag is written, otherwise the flag would already be true and the alert would never go out. Computing the comparison once up front also matches the present code, which evaluates it once before calling AlertUltimateMove, so whatever that call does cannot alter which branch applies in that frame.

With a chargeEnergyTime of 1 and a run time of 0, the present code finds the flag false, alerts the opponent and sets the flag to true; the next charging frame finds it true and stays quiet. The new form gives isCharging as true, alerts on the same frame and stores true. At a run time of exactly 1 the strict comparison fails, so the present code goes to the else and writes false; isCharging is false there too, so there is no alert and false is stored.

The ring loop has the other problem. Its body spawns a projectile, works out an outward direction, then places, rotates and starts the projectile, and it calls GetComponent<BaseSkill>() three times on the same object to start it, set its hit data and mark it as an S3 skill. I could merely keep the component in a local inside the loop, which would cure the repetition, but the loop would still interleave the geometry of the ring with the setup of one projectile. Moving the setup into a private method, SpawnRingProjectile, which takes the direction leaves the loop with only the angle stepping, and the component lookup naturally happens once there.

Inside that method the sequence on each projectile has to stay the same: position, then right, then StartSkill, then SetHitData, then IsS3Skill. StartSkill may well reset fields on the skill, so setting the hit data before it would be a risk for no gain. The only shift is that the direction is calculated just before the prefab is spawned instead of just after, and since that is pure vector arithmetic on atkDirection and angle, nothing depends on it. I also keep the spawn point calculation per projectile, because I would have to check CalculatorSpawnPosition before assuming it can be shared across the ring.

Take four projectiles and an attack direction of (1, 0, 0). The second one has an angle of 90, so its direction is (0, 1, 0), it starts 5 units above the spawn point, and its hit factor is 0.25. Both forms give these values. I leave the angle accumulating in the loop rather than multiplying by the index, since for counts that do not divide 360 neatly the two could differ in the last float digits, and this work should not move anything.

CanEnterState is the small remaining piece: an if returning true followed by a return false around a single comparison. Returning the comparison directly says the same thing. With a kiCost of 100, a KI of 100 still allows the move and 99 still refuses it, because the bound stays inclusive.

PlayerControl builds this state through its constructor, and a battle test checks that the player's current state is this type, so neither the class name nor any public member changes. Tests worth having would pin down that the opponent is alerted once per charge, that the flag drops at exactly chargeEnergyTime, that four projectiles come out 90 degrees apart with a factor of 0.25 each, and that KI equal to the cost is enough.

@@ -52,18 +52,13 @@
 
     public override void ExcuseState()
     {
-        if (_runStateTime < stateData.chargeEnergyTime)
+        // The flag is still false on the first charging frame, so the opponent is alerted only then.
+        bool isCharging = _runStateTime < stateData.chargeEnergyTime;
+        if (isCharging && !_parent.canBeDashAtk)
         {
-            if (!_parent.canBeDashAtk)
-            {
-                _parent._oppenent.AlertUltimateMove();
-            }
-            _parent.canBeDashAtk = true;
+            _parent._oppenent.AlertUltimateMove();
         }
-        else
-        {
-            _parent.canBeDashAtk = false;
-        }
+        _parent.canBeDashAtk = isCharging;
 
 
         // isSpawnProjectile makes the ring fire on one frame only.
@@ -77,19 +72,11 @@
             _parent.S3UltimateHitCounter = 0;
             for (int i = 0; i < stateData.numProjectile; i++)
             {
-                var skill = _parent.effectSpam.SpawnPrefab(stateData.projectile.prefab);
                 // Angles step by 360/numProjectile about the z axis, starting from the attack
                 // direction; four projectiles point at 0, 90, 180 and 270 degrees.
                 var calculatedDir = Quaternion.Euler(0, 0, angle) * atkDirection;
                 calculatedDir.Normalize();
-                // Each projectile starts 5 units out from the spawn point along its own direction.
-                skill.position = _parent.CalculatorSpawnPosition(Vector3.zero) + calculatedDir * 5f;
-                skill.right = calculatedDir;
-                skill.GetComponent<BaseSkill>().StartSkill(_parent);
-                // Each projectile gets 1/numProjectile as its hit data factor, for example 0.25
-                // with four projectiles.
-                skill.GetComponent<BaseSkill>().SetHitData(HitDataIndexName.ULTIMATE_MOVE_0, 1.0f / stateData.numProjectile);
-                skill.GetComponent<BaseSkill>().IsS3Skill = true;
+                SpawnRingProjectile(calculatedDir);
                 angle += 360f / stateData.numProjectile;
             }
 
@@ -101,9 +88,7 @@
     }
     public override bool CanEnterState()
     {
-        if (_parent.KI >= stateData.kiCost)
-            return true;
-        return false;
+        return _parent.KI >= stateData.kiCost;
     }
 
     public override void ExitState()
@@ -121,4 +106,19 @@
         }
     }
 
+    private void SpawnRingProjectile(Vector3 direction)
+    {
+        var projectile = _parent.effectSpam.SpawnPrefab(stateData.projectile.prefab);
+        // Each projectile starts 5 units out from the spawn point along its own direction.
+        projectile.position = _parent.CalculatorSpawnPosition(Vector3.zero) + direction * 5f;
+        projectile.right = direction;
+
+        var skill = projectile.GetComponent<BaseSkill>();
+        skill.StartSkill(_parent);
+        // Each projectile gets 1/numProjectile as its hit data factor, for example 0.25
+        // with four projectiles.
+        skill.SetHitData(HitDataIndexName.ULTIMATE_MOVE_0, 1.0f / stateData.numProjectile);
+        skill.IsS3Skill = true;
+    }
+
 }
